The code that opens and closes the camera stream repeats itself: the whole connection setup is written twice, for sound on and sound off, and the stream reference is cleared in two places on disconnect. State each once, with unchanged behaviour, so later changes cannot miss one copy.

The setup picks between two `CameraStream` constructor calls based on `conParams.IsSoundOn`. Both calls pass the same credentials, address, port, `IsNarrow`, `"1"` and `IsIpv6Enabled`; only the stream type differs, `B2StreamType.Both` against `B2StreamType.Video`. A reader has to compare two long lines to find that out, and anyone who changes a shared argument has to change it twice. In `Disconnect`, `stream = null` appears once after a successful close and again in a catch block whose only other job is to rethrow.

For the setup, I choose just the stream type with the conditional and construct the stream once. With `IsSoundOn` true, the constructor receives `B2StreamType.Both` under the present lines and under the new ones; with false it receives `B2StreamType.Video` in both. `stream` is still assigned before `stream.Connect()` is called, so the result returned to the caller does not change. A separate factory method would be more than one constructor call needs.

For `Disconnect`, clearing the field whether or not the close succeeds is exactly what a finally block expresses. I return early when `stream` is null, which does nothing, just as the present null check does. If `stream.Disconnect()` returns normally, the field ends up null. If it throws, say, an `IOException`, today the catch clears the field and rethrows; with finally the same exception propagates and the field is cleared on the way out. I must not swallow the exception, since callers may depend on seeing it. The comment about rethrowing has to be reworded, because no explicit rethrow remains.

`stream` is a protected field and `CameraFrameProvider` inherits from this class, so its name and type stay as they are. Tests should pin down the stream type for each `IsSoundOn` value, and that `Disconnect` leaves `stream` null after both a clean close and a throwing one, with the exception still reaching the caller. Calling it a second time should do nothing.

@@ -29,28 +29,24 @@
 		// Connect.
 		base._PreStart(cancellationToken);
 
-        stream = conParams.IsSoundOn 
-            ? new CameraStream(CameraCredentials, _camIP, controlPort, conParams.IsNarrow, B2StreamType.Both, "1", conParams.IsIpv6Enabled)
-            : new CameraStream(CameraCredentials, _camIP, controlPort, conParams.IsNarrow, B2StreamType.Video, "1", conParams.IsIpv6Enabled);
+        var streamType = conParams.IsSoundOn ? B2StreamType.Both : B2StreamType.Video;
+        stream = new CameraStream(CameraCredentials, _camIP, controlPort, conParams.IsNarrow, streamType, "1", conParams.IsIpv6Enabled);
 		
         return stream.Connect();
 	}
 
 	protected override void Disconnect()
 	{
+	    if (stream == null) return;
+
 	    try
 	    {
-            if (stream != null)
-            {
-                stream.Disconnect();
-                stream = null;
-            }
+	        stream.Disconnect();
 	    }
-	    catch (Exception)
+	    finally
 	    {
-	        // The field is cleared before rethrowing, so no half-closed stream is kept.
+	        // The field is cleared even when Disconnect throws, so no half-closed stream is kept.
 	        stream = null;
-	        throw;
 	    }
 	}
 
